The dismiss countdown keeps running while an invoice prints, so after a slow print the customer may see Done for only a moment before the screen leaves. Let navigation XML set a PrintedTimeout in seconds that restarts a running countdown once printing succeeds. Screens without it must behave as now.

When the invoice prints, MyController_InvoicePrinted sets _actionButtonVisible and reconfigures the container, and it never touches the dismiss timer. The countdown in _dismissAfterSeconds therefore covers the printing and the customer's time to react together. With a Timeout of 30 and a print that completes 25 seconds into the countdown, Done is offered for about 5 seconds. Raising Timeout helps that case, but it also makes the customer wait longer when no printed event ever arrives.

I want a separate, optional value, read in the constructor the same way as Timeout and applied when the printed event reaches the UI thread. With PrintedTimeout at 20, the same print gives the customer 20 seconds from the moment it finishes, so the screen leaves at about 45 seconds. Simply restarting the existing Timeout on every print would need no new attribute, but it would change the timing of every screen already configured. With the attribute absent or empty the new field stays 0 and the countdown is left alone. A non-numeric value throws from Int32.Parse during construction, just as a bad Timeout does.

I only restart a timer that already exists. The timer is nulled on every exit, so a printed event that was waiting to be marshalled while the form left cannot start a fresh countdown and leave a second time. It follows that PrintedTimeout does nothing on a screen with no Timeout, which keeps the rule that zero or less means no automatic dismissal. If a controller reports the print before the countdown has begun, the ordinary Timeout probably applies in full from then on, which is acceptable because the print is already done.

Enabled has to go off and on again, because assigning an unchanged Interval does not restart a Windows Forms timer, and both attributes may hold the same number. Tests should pin down equal values, a shorter and a longer PrintedTimeout, a missing attribute, and a printed event with no timer running. The handler's summary says it only reveals Done, so that wording has to change too.

@@ -81,6 +81,12 @@
 				_dismissAfterSeconds = Int32.Parse(tmp);
 			}
 
+			tmp = viewSettings.Navigator.GetAttribute("PrintedTimeout", "");
+			if (tmp != null && tmp.Length > 0)
+			{
+				_dismissAfterPrintSeconds = Int32.Parse(tmp);
+			}
+
 			// InitializeKioskFormView passes this to TellWhen only when it is non-empty.
 			_when = viewSettings.Navigator.GetAttribute("When", "");
 		}
@@ -159,7 +165,8 @@
 
 		/// <summary>
 		/// When raised off the UI thread, this re-invokes itself through the synchronous Invoke and
-		/// returns. It only reveals Done and does not leave the form.
+		/// returns. It reveals Done and, when PrintedTimeout is set, restarts a running dismiss
+		/// timer with that value; it does not leave the form.
 		/// </summary>
 		private void MyController_InvoicePrinted()
 		{	
@@ -172,6 +179,14 @@
 
 			_actionButtonVisible = true;
 
+			if (_dismissTimer != null && _dismissAfterPrintSeconds > 0)
+			{
+				// Toggling Enabled restarts the countdown even when the interval is unchanged.
+				_dismissTimer.Enabled = false;
+				_dismissTimer.Interval = 1000 * _dismissAfterPrintSeconds;
+				_dismissTimer.Enabled = true;
+			}
+
 			ConfigureContainerGuiElements();
 		}
 
@@ -221,6 +236,11 @@
 		/// Zero or less means no automatic dismissal.
 		/// </summary>
 		private int _dismissAfterSeconds = 0;
+		/// <summary>
+		/// Countdown that replaces a running one when the invoice prints. Zero or less leaves the
+		/// running countdown alone.
+		/// </summary>
+		private int _dismissAfterPrintSeconds = 0;
 		/// <summary>
 		/// Created in KioskViewActivated and disposed and nulled on every exit, so the null check
 		/// there prevents a second timer.
